Loading proxy settings from the saved preference string recognises settings by prefix only, so any part that merely starts with a setting name is taken for that setting. If a user's password contains an ampersand followed by text such as "portal" or "domainX", the password is cut short on load, or loading fails outright with an exception because the stray part has no value. Settings should only be recognised when the name matches exactly and is followed by "=". Everything else should stay part of the username or password it belongs to, so such credentials survive a save and reload.

The string overload of LoadProxySettings undoes the "&amp;" escaping, splits the result on '&', and walks the parts. Each branch decides what a part is with StartsWith: "useproxy", "servername", "port", "authenticate", "username", "password", "domain". For username and password it calls GetSettingValue, which takes the text after the first '=' and then keeps appending following parts for as long as IsSettingKey says they are not settings. That rejoining exists because ToString writes the raw Username and Password between "&amp;" separators, so an ampersand inside a credential becomes an extra part after the Replace.

The weakness is that IsSettingKey and the branches in the loop also use StartsWith. A continuation fragment that happens to begin with a setting name is treated as a new setting. With the password "se&portal", ToString produces "...password=se&portal&amp;domain=CORP", which after the Replace splits into "password=se", "portal" and "domain=CORP". IsSettingKey("portal") is true because it starts with "port", so the password loads as "se". Worse, when the loop reaches "portal" the port branch matches and evaluates Split('=')[1] on a string with no '=', which throws IndexOutOfRangeException. Preferences loads the proxy string through this overload, so one unlucky password can break loading the preferences altogether. A fragment like "domainX=1" is quieter but still wrong: the password stops early and Domain is briefly set to "1" before the real domain part overwrites it.

The fix is to identify a setting by its exact name, meaning the text before the first '=', rather than by prefix. I'll introduce one small private helper that returns that name, or null when the part contains no '='. The loop computes it once per part and compares it with ==, and IsSettingKey uses the same helper and compares against its key list exactly. That keeps one definition of "this part is a setting" for both the dispatcher and the rejoining logic, so they cannot drift apart again.

Another option is to make StartsWith check key + "=". That would also work, but it has to be repeated in eight places, and it changes how "useproxy =True" with a space before the equals sign is handled, which the prefix match accepts today. Having the helper return the name with TrimEnd applied keeps that tolerance. A part with leading whitespace was not recognised before and still is not. I would also rather not change the serialised format, for example by escaping credentials differently. The string is stored in preferences and has to stay readable in both directions.

Once a branch has matched, the part is guaranteed to contain '='. That means the existing Split('=')[1] calls for useproxy, servername, port, authenticate and domain can no longer throw on a missing value, so I leave them as they are. Their results for real settings do not change. GetSettingValue keeps its body, and its comment about rejoining parts that are not settings stays accurate. It simply becomes correct because IsSettingKey is now exact.

Under the new lines, "password=se&portal&domain=CORP" works like this: "portal" has no '=', so its name is null. IsSettingKey returns false, GetSettingValue joins it, and the password becomes "se&portal". When the loop reaches "portal" no branch matches, so nothing throws, and Domain is "CORP". For "password=a&domainX=1", the name "domainX" is not in the list, so the password is "a&domainX=1" and Domain is untouched by that fragment. A normal string produced by ToString, such as "useproxy=True&amp;servername=proxy.example&amp;port=8080...", parses exactly as before, because every real part has an exact name followed by '='. The default " " used by Preferences still yields an empty HttpProxy.

One ambiguity remains: a credential containing "&port=9" or "&domain=x" looks exactly like a real setting. That is a limit of the format and out of scope here. The ordering dependence on useproxy and authenticate appearing before the values they gate is also unchanged, and ToString always writes them first.

Tests should round-trip a proxy with Authenticate set and passwords "se&portal", "a&domainX=1" and "x&usernames" through ToString and LoadProxySettings. Each should return the same Password and Domain without an exception. A plain round trip should still give ProxyIP "proxy.example" and ProxyPort "8080".

@@ -254,36 +254,37 @@
 			string[] arrProxySettings = proxysetting.Split('&');
 			for(int i = 0; i < arrProxySettings.Length; i++)
 			{
-				if(arrProxySettings[i].StartsWith("useproxy"))
+				string key = GetSettingKey(arrProxySettings[i]);
+				if(key == "useproxy")
 				{
 					httpProxy.UseProxy = Boolean.Parse((arrProxySettings[i].Split('=')[1]).Trim());
 				}
 
 				if(httpProxy.UseProxy == true)
 				{
-					if(arrProxySettings[i].StartsWith("servername"))
+					if(key == "servername")
 					{
 						httpProxy.ProxyIP = (arrProxySettings[i].Split('=')[1]).Trim();
 					}
-					if(arrProxySettings[i].StartsWith("port"))
+					if(key == "port")
 					{
 						httpProxy.ProxyPort = (arrProxySettings[i].Split('=')[1]).Trim();
 					}
-					if(arrProxySettings[i].StartsWith("authenticate"))
+					if(key == "authenticate")
 					{
 						httpProxy.Authenticate = Boolean.Parse((arrProxySettings[i].Split('=')[1]).Trim());
 					}
 					if(httpProxy.Authenticate == true)
 					{
-						if(arrProxySettings[i].StartsWith("username"))
+						if(key == "username")
 						{
 							httpProxy.Username = GetSettingValue(arrProxySettings, i);
 						}
-						if(arrProxySettings[i].StartsWith("password"))
+						if(key == "password")
 						{
 							httpProxy.Password = GetSettingValue(arrProxySettings, i);
 						}
-						if(arrProxySettings[i].StartsWith("domain"))
+						if(key == "domain")
 						{
 							httpProxy.Domain= (arrProxySettings[i].Split('=')[1]).Trim();
 						}
@@ -295,6 +296,19 @@
 		}
 
 		/// <summary>
+		/// Returns the name of a setting, the text before the first '=', or null if the part has no '='.
+		/// </summary>
+		private static string GetSettingKey(string part)
+		{
+			int pos = part.IndexOf('=');
+			if(pos < 0)
+			{
+				return null;
+			}
+			return part.Substring(0, pos).TrimEnd();
+		}
+
+		/// <summary>
 		/// Returns the text after the first '=' of a setting, rejoining following parts that are not settings.
 		/// </summary>
 		private static string GetSettingValue(string[] settings, int index)
@@ -308,14 +322,19 @@
 		}
 
 		/// <summary>
-		/// Returns true if the part starts with a known setting name.
+		/// Returns true if the part is a known setting name followed by '='.
 		/// </summary>
 		private static bool IsSettingKey(string part)
 		{
+			string name = GetSettingKey(part);
+			if(name == null)
+			{
+				return false;
+			}
 			string[] keys = { "useproxy", "servername", "port", "authenticate", "username", "password", "domain" };
 			foreach(string key in keys)
 			{
-				if(part.StartsWith(key))
+				if(name == key)
 				{
 					return true;
 				}
